Ranged units only leave trail particles while their body moves at 5.0 or faster, and that threshold is fixed inside the particle code. A slow unit whose top speed stays under 5.0 never shows a trail. A unit type that should have no trail at all cannot switch it off. Unit types that use this component should be able to choose the minimum trail speed, or turn trails off, when they run a tick. Existing callers that pass no choice must behave exactly as they do today.

Today spawnParticles reads the body once and checks two conditions before it touches the particle cooldown. The body's speed must be at least 5.0 and the unit must be visible in the world. If either fails, the core is returned unchanged, so the particle cooldown is not even advanced. When both hold, the cooldown is advanced by dt and then triggered with the emitter, which yields one particle built by Detail.CreateTailParticle. update calls spawnParticles on the moved core just before folding the AI actions. The threshold of 5.0 therefore decides, for every ranged unit, whether trails ever appear.

That literal is the weak spot. It is an absolute speed, the same for every unit type that runs through this component, and no caller can reach it. A unit type whose maxSpeed is below 5.0 can never satisfy speed >= 5.0, so it never emits a trail, however hard it flies. The opposite case is a unit type that should not trail at all. It has no way to say so other than never being visible, which is not a real option. CreateTailParticle already scales the particle size by speed relative to maxSpeed through num1. The gating is the only part that ignores the kind of unit it is working for.

What I want is an option that the caller picks per tick: the minimum body speed at which trails run, with a clear way to say "never". The default must be the current 5.0, so nothing changes for callers that do not ask. The Wraith unit calls update with three arguments, the context, its world and the buff-updated core, and then takes the first item of the result. That call must keep compiling and must behave exactly as it does now.

I considered a bare double parameter first. It would work, but a raw number at the call site says little, and "off" would have to be spelled as positive infinity by every caller. A small nested settings class reads better. It holds MinSpeed, and it has two shared instances: Default, built with 5.0, and Off, built with double.PositiveInfinity. The class gives the option a name that callers can use, as Ranged.TrailSettings. It also leaves room for later trail knobs without reshaping the update signature again. The constructor is public, so a unit type can build its own threshold, for example new TrailSettings(3.0) for a slow flier.

I also thought about making the threshold relative to maxSpeed, for instance trailing above some fraction of top speed. That would change what today's callers get: a fast unit at speed 5.0 would stop trailing if its fraction was not reached. It also quietly redefines the rule instead of exposing it. An absolute minimum speed with the old value as default keeps the current behaviour bit for bit. It still lets each unit type move the bar where it wants.

The wiring is plain. spawnParticles gains an overload that takes the settings between world and core. Its condition becomes bodyCore.speed >= trail.MinSpeed, and the rest stays as it is. The visibility check, the advance-then-trigger composition and the frozen cooldown when the gate is closed are all left alone. The existing three-argument spawnParticles becomes a one-line call into the new overload with TrailSettings.Default. update gets the same treatment. A new overload takes the settings and passes them to spawnParticles inside the fold seed, and the old three-argument update forwards with TrailSettings.Default. I keep core as the last parameter in both, matching the rest of the file, where the state being transformed comes last.

The three-argument and four-argument overloads cannot be confused. Wraith's call passes three arguments, so it binds to the old signature, whose body now hands TrailSettings.Default down. The fold line inside update changes only in passing trail through. The ActionApplier, the order of actions and the returned action list stay as they are.

Some example values. Take a visible body at speed 4.0. With the present code, 4.0 >= 5.0 is false, so no trail, and the particle cooldown keeps its old value. Under the new lines with the default settings, the comparison is 4.0 >= 5.0 and the result is the same. With new TrailSettings(3.0), the comparison is 4.0 >= 3.0, which is true. The particle cooldown is then advanced by dt and triggered, so a particle is yielded whenever the cooldown allows.

A second example is a visible body at exactly 5.0. Today 5.0 >= 5.0 holds and the trail runs. With Default it still holds. With TrailSettings.Off, 5.0 >= infinity is false and the cooldown stays frozen. At speed 12 with Off, the result is the same: no trail.

Edge cases. NaN is the one value I refuse in the constructor. Any comparison with NaN is false, so a NaN threshold would silently behave like Off. That is almost certainly a bug in whatever computed it, so throwing ArgumentOutOfRangeException with a short message makes it visible right away. Zero or negative thresholds are allowed. They mean trails run whenever the unit is visible, which is a legitimate choice for a unit that should always trail. Infinity is allowed on purpose, because that is what Off is. I am not adding a null check on the settings argument. Callers should pass Default rather than null, and the two forwarding overloads already do that.

Freezing needs thought. When a unit sits under its threshold, its particle cooldown does not advance, exactly as it does today under 5.0. Moving the threshold therefore also moves the point at which the cooldown starts ticking. That is consistent with the current rule, so I leave it. Changing it would alter how soon the first particle appears after a unit speeds up, even for default callers.

Comments have to follow. The header comment at the top says update emits trail particles. I will add that the minimum trail speed can be chosen per call and defaults to the old threshold. The comment above the condition in spawnParticles names 5.0 explicitly, which would become false for non-default settings, so it now refers to trail.MinSpeed. The summary on update describes particles as emitted unconditionally in the tick order, so the new overload's summary says they are emitted as the trail settings allow. The old overload's summary points to that one.

Nothing else in the file needs to change. perform, apply, command and the closures outside the particle chain do not touch trails, and CreateTailParticle keeps its speed-relative sizing. No new import is needed: ArgumentOutOfRangeException lives in System, which is already imported.

A test should pin down several things. With the three-argument update and a visible body at speed 4.0, the particle cooldown and ctx yields must match what they were before. Since the default is 5.0, nothing is emitted and the cooldown is unchanged. With the four-argument update and a threshold of 3.0, the cooldown at the same speed must have been advanced. At speed 5.0 with Off, nothing may be emitted and the cooldown must stay as it was. Constructing TrailSettings with double.NaN must throw ArgumentOutOfRangeException. A last check is that the action list returned by both update overloads is the same list the state machine produced, so the overloads do not diverge beyond trails.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged flying unit each tick: its AI state machine, weapon and particle cooldowns,
  * movement, firing and trail particles. update steps the AI, ticks the weapon cooldown, moves the
- * body and emits trail particles. It then folds the AI's actions through apply, which fires via
+ * body and emits trail particles; the minimum body speed for trails can be chosen per call through
+ * TrailSettings and defaults to the long-standing 5.0. It then folds the AI's actions through apply, which fires via
  * ProjectileLauncher when a foe is in range, consumes queued commands or steers the body. Player
  * commands enter through command, which hands perform to Queue.command. The nested FSharpFunc
  * classes are closures that let these functions be passed to F# modules such as
@@ -83,12 +84,25 @@
       return body1.setter.Invoke(moving);
     }
     
+    /// <summary>
+    /// Emits trail particles with TrailSettings.Default, so the body needs a speed of at least 5.0.
+    /// </summary>
     public static T spawnParticles<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IWorld world, T core) where T : DomainTypes.IRanged<T>
     {
+      return spawnParticles<T>(ctx, world, TrailSettings.Default, core);
+    }
+
+    /// <summary>
+    /// Emits trail particles once the body's speed reaches trail.MinSpeed; TrailSettings.Off never
+    /// emits.
+    /// </summary>
+    public static T spawnParticles<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IWorld world, TrailSettings trail, T core) where T : DomainTypes.IRanged<T>
+    {
       Behavior.DomainTypes.FlyingBody bodyCore = core.Body.Get;
-      // Trail particles are considered only while the body's speed is at least 5.0 and the unit is
-      // visible. Otherwise the particle cooldown is not advanced either, so it stays frozen.
-      if (bodyCore.speed >= 5.0 && Telnobex.Environment.World.isUnitVisible(bodyCore.thisUnit, world))
+      // Trail particles are considered only while the body's speed is at least trail.MinSpeed and
+      // the unit is visible. Otherwise the particle cooldown is not advanced either, so it stays
+      // frozen.
+      if (bodyCore.speed >= trail.MinSpeed && Telnobex.Environment.World.isUnitVisible(bodyCore.thisUnit, world))
       {
         DomainTypes.Proxy<T, CooldownCore> particleCooldown = core.ParticleCooldown;
         
@@ -119,11 +133,19 @@
     }
 
     /// <summary>
+    /// One tick with TrailSettings.Default; see the overload that takes trail settings.
+    /// </summary>
+    public static Tuple<T, Microsoft.FSharp.Collections.FSharpList<DomainTypes.RangedAI.Action>> update<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IWorld world, T core) where T : DomainTypes.IRanged<T>, DomainTypes.IWithBuffs<T>, DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithQueue<T>
+    {
+      return update<T>(ctx, world, TrailSettings.Default, core);
+    }
+
+    /// <summary>
     /// One tick: the AI steps first, then the weapon cooldown and the body advance and the trail
-    /// particles are emitted; the AI's actions are then applied in order to that core. The
-    /// actions are handed back as well.
-    /// </summary>
-    public static Tuple<T, Microsoft.FSharp.Collections.FSharpList<DomainTypes.RangedAI.Action>> update<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IWorld world, T core) where T : DomainTypes.IRanged<T>, DomainTypes.IWithBuffs<T>, DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithQueue<T>
+    /// particles are emitted as trail allows; the AI's actions are then applied in order to that
+    /// core. The actions are handed back as well.
+    /// </summary>
+    public static Tuple<T, Microsoft.FSharp.Collections.FSharpList<DomainTypes.RangedAI.Action>> update<T>(Telnobex.DomainTypes.IContext ctx, Telnobex.DomainTypes.IWorld world, TrailSettings trail, T core) where T : DomainTypes.IRanged<T>, DomainTypes.IWithBuffs<T>, DomainTypes.IWithProjectileLauncher<T>, DomainTypes.IWithQueue<T>
     {
       // The AI context carries this tick's dt, the world, the random source and the unit itself,
       // read from the body before anything changes.
@@ -143,7 +165,7 @@
       // The fold starts from the moved core with particles already emitted, so Attack range checks
       // and GoTo steering in this tick act on the updated body. Actions are applied in list order,
       // each to the previous result.
-      T result = Microsoft.FSharp.Collections.SeqModule.Fold<DomainTypes.RangedAI.Action, T>(new ActionApplier<T>(ctx), spawnParticles<T>(ctx, world, moved), stepped.Item2);
+      T result = Microsoft.FSharp.Collections.SeqModule.Fold<DomainTypes.RangedAI.Action, T>(new ActionApplier<T>(ctx), spawnParticles<T>(ctx, world, trail, moved), stepped.Item2);
       return new Tuple<T, Microsoft.FSharp.Collections.FSharpList<DomainTypes.RangedAI.Action>>(result, stepped.Item2);
     }
 
@@ -352,6 +374,36 @@
       }
     }
     
+    /// <summary>
+    /// Chooses when a ranged unit leaves trail particles. MinSpeed is the body speed at or above
+    /// which the particle cooldown runs; below it the cooldown stays frozen.
+    /// </summary>
+    public sealed class TrailSettings
+    {
+      /// <summary>
+      /// The long-standing threshold: trails appear once the body moves at 5.0 or faster.
+      /// </summary>
+      public static readonly TrailSettings Default = new TrailSettings(5.0);
+
+      /// <summary>
+      /// No body speed reaches this threshold, so no trail particles are emitted.
+      /// </summary>
+      public static readonly TrailSettings Off = new TrailSettings(double.PositiveInfinity);
+
+      public readonly double MinSpeed;
+
+      public TrailSettings(double minSpeed)
+      {
+        // NaN would fail every comparison and silently act like Off, so it is refused.
+        if (double.IsNaN(minSpeed))
+        {
+          throw new ArgumentOutOfRangeException(nameof(minSpeed), "The minimum trail speed must be a number.");
+        }
+
+        this.MinSpeed = minSpeed;
+      }
+    }
+
     public static class Detail
     {
       public static Presentation.DomainTypes.Particle.Any CreateTailParticle(Common.DomainTypes.IRandom random, Texture2D texture, Telnobex.DomainTypes.Team team, Behavior.DomainTypes.FlyingBody body)
